The building level table can only answer "what does level N cost and hold". To find a building's top level, or whether it can still be upgraded, code has to probe the next level and check for null. Callers want to ask the table directly for a building's highest level, and whether a given level is the last one. That keeps upgrade buttons and labels consistent with the table.

BuildingLevelConfig loads every row and files it under buildItemID * 100 + level. GetInfo returns null on a miss, and its comment says this is how "past the last level" is reported. So the only way to learn a building's maximum level today is to call GetInfo with level + 1 and see whether it is null. The table never records the maximum itself, even though it sees every row while loading. Every screen that shows "max level" or hides an upgrade action has to repeat that probe. If a row is missing in the middle of the range, the probe also gives a wrong answer.

Since LoadXML already walks all rows once, I'll track the highest Level seen per BuildItemID in a second dictionary during that same loop. Two getters will read it. GetMaxLevel returns the highest level the table holds for a building, or -1 when the building has no rows at all. IsMaxLevel tells whether a given level has nothing above it in the table. I considered computing the maximum on demand by scanning sDict for keys in the building's hundred-block. But that scan costs something on every call, and it depends on the packed key layout again. Recording it while loading is cheaper and reads the Level column directly. The second dictionary is rebuilt alongside sDict on each LoadXML, so a reload replaces both together, matching how the other tables behave.

I'm choosing -1 instead of 0 for an unknown building on purpose. The key comment already talks about "level 0" as a real level, so 0 could be a valid maximum. IsMaxLevel compares with >=, so an unknown building counts as already maxed, which fits since no upgrade row exists for it. A level above the recorded maximum also counts as maxed. The maximum is the highest Level value, not the length of an unbroken run. If a building has rows for levels 1, 2 and 4, GetMaxLevel gives 4 while GetInfo for level 3 is still null. That gap is a data error the new getters don't hide. The existing limit that levels stay below 100 still applies, because sDict keeps the same packing. A level-100 row would still collide in sDict, even though the maximum would record 100 for its own building.

As an example, take building 3 with rows for levels 1 through 5. Today a caller at level 5 learns it is maxed only because GetInfo(3, 6) comes back null. With the new lines, GetMaxLevel(3) returns 5, IsMaxLevel(3, 5) is true and IsMaxLevel(3, 4) is false. For a building ID with no rows, say 99, GetMaxLevel(99) returns -1 and IsMaxLevel(99, 1) is true. GetInfo itself, its keys and its null-on-miss behaviour stay exactly as they are, so existing lookups such as the LevelInfo property are unaffected.

A test should load a small table and pin down several cases. These are the maximum for a contiguous range, the maximum when rows arrive out of level order, and -1 for an absent building. It should also pin down IsMaxLevel at, below and above the maximum, and check that a second LoadXML drops maxima from the previous load.

@@ -65,14 +65,26 @@
 	/// </summary>
 	static Dictionary<int, BuildingLevelInfo> sDict;
 
+	/// <summary>
+	/// The highest Level column seen for each building item, filled alongside sDict.
+	/// </summary>
+	static Dictionary<int, int> sMaxLevelDict;
+
 	public static void LoadXML(string path)
 	{
 		sDict = new Dictionary<int, BuildingLevelInfo>();
+		sMaxLevelDict = new Dictionary<int, int>();
 		// The key is buildItemID * 100 + level: building 3 at level 7 gives 307. Levels must stay
 		// below 100, or building 3 level 100 (400) collides with building 4 level 0. When two rows
 		// share a key, the later one wins.
 		foreach (BuildingLevelInfo info in ConfigReader.Load<BuildingLevelInfo>(path).Values)
+		{
 			sDict[info.BuildItemID * 100 + info.Level] = info;
+			// The maximum is the highest level present, not the end of an unbroken run of levels.
+			int maxLevel;
+			if (!sMaxLevelDict.TryGetValue(info.BuildItemID, out maxLevel) || info.Level > maxLevel)
+				sMaxLevelDict[info.BuildItemID] = info.Level;
+		}
 	}
 
 	// Null past the last level.
@@ -82,6 +94,19 @@
 		// On a miss TryGetValue leaves info null, which is how past-the-last-level is reported.
 		sDict.TryGetValue(buildItemID * 100 + level, out info);
 		return info;
+	}
+
+	// The highest level the table has for the building, or -1 when it has no rows.
+	public static int GetMaxLevel(int buildItemID)
+	{
+		int maxLevel;
+		return sMaxLevelDict.TryGetValue(buildItemID, out maxLevel) ? maxLevel : -1;
+	}
+
+	// True when the table has no level above the given one for the building.
+	public static bool IsMaxLevel(int buildItemID, int level)
+	{
+		return level >= GetMaxLevel(buildItemID);
 	}
 }
 
